The passphrase that protects an issued private key is fixed for good at the moment the key pair is generated. Someone who needs a different passphrase has to generate a whole new pair, and everything encrypted for the old public key cannot be read with the new one. We want a way to take an existing private key and its current passphrase and get back the same key protected by a new passphrase, in the same stored format. A wrong current passphrase must never produce a result. Existing keys, and generation, encryption and decryption as they work today, must behave exactly as before.

The private key string that GenerateKeyPair hands out is tied to one passphrase. The method creates the RSA pair, derives a Rijndael key from passPhrase and a random salt, encrypts the private XML, and packs salt, IV and ciphertext into Base64. All of that happens in a single body that starts from a new pair, so nothing can pack a private key that already exists.

The reading side has the mirror problem. Decrypt and DecryptBarcodeJoho each unpack the blob, decrypt the private XML and load it into an RSACryptoServiceProvider, but the loaded key never leaves the method. It goes straight into decrypting a payload. Changing a passphrase needs exactly the first half of one method and the second half of the other, and neither half can be called on its own.

The practical consequence is that a new passphrase means a new RSA key. That is a far bigger step than the user asks for, because a payload encrypted for the old public key does not decrypt with a different private key. The passphrase only wraps the key, so it ought to be replaceable without touching the key.

I therefore cut both bodies at their natural seam. LoadPrivateKey takes the blob and a passphrase and returns the loaded RSA object. PackPrivateKey takes an RSA object and a passphrase and returns the blob. ChangePassPhrase is then one call to each, GenerateKeyPair builds its public string and calls PackPrivateKey, and the two decrypting methods call LoadPrivateKey before their own final step.

The quick alternative is to write the new method as a third copy of the unpacking code followed by a second copy of the packing code. I reject it because the byte layout is a contract between writer and reader. DecryptBarcodeJoho already repeats the whole unpacking sequence, and its own comment says it does so exactly as Decrypt does. With one reader and one writer, the slicing at bytes 0–7 and 8–23 is stated once on each side, and a key with a changed passphrase cannot drift from a freshly generated one.

Another tempting shortcut is to decrypt the private XML to bytes and encrypt those bytes again without loading them as a key. The trouble is a wrong current passphrase. The only check during decryption is the padding of the last block, and now and then a wrong key yields bytes that happen to end in valid padding. Repacking those bytes would return a well-formed string holding rubbish, and a caller who stores it over the good one loses the key.

Going through FromXmlString closes that gap. Rubbish is not key XML, so the load throws and ChangePassPhrase never reaches PackPrivateKey. In that rare case the exception is whatever FromXmlString raises, not DecryptedPrivateKeyException. Decrypt and DecryptBarcodeJoho already call FromXmlString outside any try block, so they behave the same way today. I leave that alone, since translating it in the shared helper would alter what existing callers get, and I say so in the new method's comment.

Take a private key generated under "spring" and a payload c encrypted for its public half. Today the only source of a key under "autumn" is GenerateKeyPair("autumn"), which returns an unrelated pair, and using that private key on c ends in DecryptedTokiShikibetsuJohoException. With the new method, ChangePassPhrase(privateKey, "spring", "autumn") returns a different string, and Decrypt on that string with "autumn" and c gives the original text. The publicKey string that came with the pair still belongs to it.

Now take a damaged blob that decodes to 20 bytes. The ciphertext length comes out as 20 - 8 - 16 = -4, so both decrypting methods throw DecryptedPrivateKeyException. After the split they still do, and ChangePassPhrase does too, because the check sits in LoadPrivateKey. A blob of exactly 24 bytes gives 0, which the comparison lets through today and still lets through afterwards, so that boundary does not move.

Order of failure matters as well. Both decrypting methods deal with the private key completely before they look at the payload, so a bad passphrase is reported ahead of a bad payload. Calling LoadPrivateKey as the first statement, outside the try block, keeps that order. It also keeps the catch that produces DecryptedTokiShikibetsuJohoException wrapped around the payload step only, so a key failure is never reported as a payload failure.

ChangePassPhrase returns only the private key string and not a KeyPair. The public half is the same key as before, and handing back a second copy would suggest that it needs storing again. Passing the same passphrase twice is allowed and simply gives a new blob, because the salt is random on each call. The old string is not invalidated by anything here: it still opens with the old passphrase, so the caller has to replace it wherever it is stored. That belongs in the method's comment.

The public signatures of Decrypt, DecryptBarcodeJoho, Encrypt and GenerateKeyPair stay as they are, and the request handlers that call them in the program need nothing. No handler offers the new operation yet, so exposing it to end users is a separate step. The stored format also stays, which means keys already issued can be given a new passphrase without any migration.

Several comments would become false and have to follow the code. The one on key derivation and the one on the length constants name GenerateKeyPair as the writer, and the one on byte order names Decrypt as the reader, so they should name the two helpers. The comment in DecryptBarcodeJoho about repeating Decrypt's unpacking loses its subject. The opening description and the KeyPair summary should mention that a passphrase can be changed, since that is now part of what a privateKey string is for.

Tests should pin down the round trip first: generate a pair, encrypt a value with its public key, change the passphrase, and decrypt with the new string through both Decrypt and DecryptBarcodeJoho. The public key string has to be Base64-decoded before FromXmlString can load it, and Encrypt is no use here because it works with the fixed key from SystemKey. Then the new string with the old passphrase must fail, the original string with the old passphrase must still work, and a 20-byte blob must raise DecryptedPrivateKeyException. For a wrong current passphrase, the test should assert that some exception is thrown and not insist on the type, because the rare padding coincidence would otherwise make it flaky.

@@ -5,6 +5,8 @@
  * public key that SystemKey reads from disk, while Decrypt and DecryptBarcodeJoho unpack the
  * string, recover the private key and RSA-decrypt the Base64 payload. Decryption therefore
  * succeeds only when the private key passed in pairs with that file's public key.
+ * ChangePassPhrase repacks an existing private key under a new passphrase in the same format;
+ * the RSA key itself stays the same, so data already encrypted for it remains readable.
  */
 using System;
 using System.IO;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Both halves are Base64 strings: publicKey wraps the UTF-8 public XML, while privateKey
-        /// holds the salted, encrypted blob that Decrypt expects, not raw XML.
+        /// holds the salted, encrypted blob that Decrypt expects, not raw XML. ChangePassPhrase
+        /// replaces only the privateKey half; the publicKey half stays valid as issued.
         /// </summary>
         public struct KeyPair
         {
@@ -39,6 +42,32 @@
         /// 暗号化された登記識別情報を復号化する
         /// </summary>
         public static string Decrypt(string privateKey, string passPhrase, string cryptedTokiShikibetsuJoho)
+        {
+            // Kept outside the try block, so a private key failure is never reported as a
+            // payload failure.
+            RSACryptoServiceProvider privateKeyRSA = LoadPrivateKey(privateKey, passPhrase);
+            try
+            {
+                // Passing false selects PKCS#1 v1.5 padding, matching Encrypt; ciphertext made for
+                // another key fails the padding check and becomes
+                // DecryptedTokiShikibetsuJohoException.
+                byte[] tokiShikibetsuJohoBytes = privateKeyRSA.Decrypt(Convert.FromBase64String(cryptedTokiShikibetsuJoho), false);
+                return Encoding.UTF8.GetString(tokiShikibetsuJohoBytes);
+            }
+            catch (CryptographicException)
+            {
+                throw new DecryptedTokiShikibetsuJohoException();
+            }
+        }
+
+        /// <summary>
+        /// 暗号化された秘密鍵を復号化し、RSAオブジェクトに読み込む。
+        /// The only reader of the blob that PackPrivateKey writes.
+        /// </summary>
+        /// <param name="privateKey">暗号化された秘密鍵</param>
+        /// <param name="passPhrase">暗号化PW</param>
+        /// <returns>秘密鍵を読み込んだRSAオブジェクト</returns>
+        private static RSACryptoServiceProvider LoadPrivateKey(string privateKey, string passPhrase)
         {
             byte[] salt = new byte[SALT_LENGTH];
             byte[] IV = new byte[IV_LENGTH];
@@ -60,7 +89,7 @@
             Array.Copy(privateKeyBytes, SALT_LENGTH + IV_LENGTH, encryptedPrivateKeyBytes, 0, encryptedPrivateKeyBytesLength);
 
             RijndaelManaged rijndaelManaged = new RijndaelManaged();
-            // The same passphrase and stored salt reproduce the key GenerateKeyPair used; KeySize
+            // The same passphrase and stored salt reproduce the key PackPrivateKey used; KeySize
             // defaults to 256 bits, so 32 bytes are drawn, while the IV comes from the blob.
             PasswordDeriveBytes passwordDeriveBytes = new PasswordDeriveBytes(passPhrase, salt);
             rijndaelManaged.Key = passwordDeriveBytes.GetBytes(rijndaelManaged.KeySize / 8);
@@ -87,18 +116,7 @@
             string privateKeyXmlString = Encoding.UTF8.GetString(memoryStream.ToArray());
             RSACryptoServiceProvider privateKeyRSA = new RSACryptoServiceProvider();
             privateKeyRSA.FromXmlString(privateKeyXmlString);
-            try
-            {
-                // Passing false selects PKCS#1 v1.5 padding, matching Encrypt; ciphertext made for
-                // another key fails the padding check and becomes
-                // DecryptedTokiShikibetsuJohoException.
-                byte[] tokiShikibetsuJohoBytes = privateKeyRSA.Decrypt(Convert.FromBase64String(cryptedTokiShikibetsuJoho), false);
-                return Encoding.UTF8.GetString(tokiShikibetsuJohoBytes);
-            }
-            catch (CryptographicException)
-            {
-                throw new DecryptedTokiShikibetsuJohoException();
-            }
+            return privateKeyRSA;
         }
 
         /// <summary>
@@ -106,45 +124,7 @@
         /// </summary>
         public static byte[] DecryptBarcodeJoho(string privateKey, string passPhrase, string cryptedBarcodeJoho)
         {
-            // Unpacks and decrypts the private key exactly as Decrypt does; only the final step
-            // differs.
-            byte[] salt = new byte[SALT_LENGTH];
-            byte[] IV = new byte[IV_LENGTH];
-            byte[] privateKeyBytes = Convert.FromBase64String(privateKey);
-            int encryptedPrivateKeyBytesLength = privateKeyBytes.Length - SALT_LENGTH - IV_LENGTH;
-
-            // 秘密鍵の長さは最低でもsaltの長さとIVの長さよりも長くなくてはならない
-            if (encryptedPrivateKeyBytesLength < 0)
-            {
-                throw new DecryptedPrivateKeyException();
-            }
-
-            byte[] encryptedPrivateKeyBytes = new byte[encryptedPrivateKeyBytesLength];
-            Array.Copy(privateKeyBytes, salt, SALT_LENGTH);
-            Array.Copy(privateKeyBytes, SALT_LENGTH, IV, 0, IV_LENGTH);
-            Array.Copy(privateKeyBytes, SALT_LENGTH + IV_LENGTH, encryptedPrivateKeyBytes, 0, encryptedPrivateKeyBytesLength);
-
-            RijndaelManaged rijndaelManaged = new RijndaelManaged();
-            PasswordDeriveBytes passwordDeriveBytes = new PasswordDeriveBytes(passPhrase, salt);
-            rijndaelManaged.Key = passwordDeriveBytes.GetBytes(rijndaelManaged.KeySize / 8);
-
-            MemoryStream memoryStream = new MemoryStream();
-            CryptoStream cryptoStream;
-            try
-            {
-                cryptoStream = new CryptoStream(memoryStream, rijndaelManaged.CreateDecryptor(rijndaelManaged.Key, IV), CryptoStreamMode.Write);
-                cryptoStream.Write(encryptedPrivateKeyBytes, 0, encryptedPrivateKeyBytesLength);
-                cryptoStream.Close();
-                memoryStream.Close();
-            }
-            catch (CryptographicException)
-            {
-                throw new DecryptedPrivateKeyException();
-            }
-
-            string privateKeyXmlString = Encoding.UTF8.GetString(memoryStream.ToArray());
-            RSACryptoServiceProvider privateKeyRSA = new RSACryptoServiceProvider();
-            privateKeyRSA.FromXmlString(privateKeyXmlString);
+            RSACryptoServiceProvider privateKeyRSA = LoadPrivateKey(privateKey, passPhrase);
             try
             {
                 // Returns the raw RSA plaintext bytes without UTF-8 decoding, so binary barcode
@@ -170,6 +150,39 @@
             // FromXmlString can load it, unlike the plain XML file SystemKey reads.
             string publicKey = Convert.ToBase64String(Encoding.UTF8.GetBytes((RSA.ToXmlString(false))));
 
+            string privateKey = PackPrivateKey(RSA, passPhrase);
+
+            return new KeyPair(publicKey, privateKey);
+        }
+
+        /// <summary>
+        /// 秘密鍵の暗号化PWを変更する。鍵ペア自体は変わらないため、公開鍵はそのまま使用できる。
+        /// The string passed in is not invalidated: it still opens with the current passphrase, so
+        /// the caller has to replace it with the returned one wherever it is stored.
+        /// </summary>
+        /// <param name="privateKey">暗号化された秘密鍵</param>
+        /// <param name="currentPassPhrase">現在の暗号化PW</param>
+        /// <param name="newPassPhrase">新しい暗号化PW</param>
+        /// <returns>新しい暗号化PWで暗号化した秘密鍵</returns>
+        public static string ChangePassPhrase(string privateKey, string currentPassPhrase, string newPassPhrase)
+        {
+            // Loading the key, rather than only decrypting its bytes, matters here: a wrong
+            // passphrase that happens to pass the padding check leaves bytes that are not key XML.
+            // FromXmlString then throws its own exception, and nothing unusable gets repacked.
+            RSACryptoServiceProvider RSA = LoadPrivateKey(privateKey, currentPassPhrase);
+
+            return PackPrivateKey(RSA, newPassPhrase);
+        }
+
+        /// <summary>
+        /// 秘密鍵を暗号化し、salt、IV、本体を一つのBase64文字列にまとめる。
+        /// The only writer of the blob that LoadPrivateKey reads.
+        /// </summary>
+        /// <param name="RSA">秘密鍵を含むRSAオブジェクト</param>
+        /// <param name="passPhrase">暗号化PW</param>
+        /// <returns>暗号化された秘密鍵</returns>
+        private static string PackPrivateKey(RSACryptoServiceProvider RSA, string passPhrase)
+        {
             // 秘密鍵を暗号化する
             byte[] salt = new byte[SALT_LENGTH];
             // A fresh random 8-byte salt on each call means the same passphrase yields a different
@@ -195,15 +208,13 @@
 
             // salt(最初の8Byte)、IV(次の16Byte)、本体を直列化する
             byte[] privateKeyBytes = new byte[salt.Length + rijndaelManaged.IV.Length + encryptedPrivateKeyBytes.Length];
-            // The order must match Decrypt's slicing: bytes 0–7 hold the salt, 8–23 the IV, the
+            // The order must match LoadPrivateKey's slicing: bytes 0–7 hold the salt, 8–23 the IV, the
             // rest the ciphertext.
             Array.Copy(salt, privateKeyBytes, salt.Length);
             Array.Copy(rijndaelManaged.IV, 0, privateKeyBytes, salt.Length, rijndaelManaged.IV.Length);
             Array.Copy(encryptedPrivateKeyBytes, 0, privateKeyBytes, salt.Length + rijndaelManaged.IV.Length, encryptedPrivateKeyBytes.Length);
-            string privateKey =  Convert.ToBase64String(privateKeyBytes);
-
-            return new KeyPair(publicKey, privateKey);
-
+
+            return Convert.ToBase64String(privateKeyBytes);
         }
 
         /// <summary>
@@ -227,7 +238,7 @@
         }
 
         /// <summary>
-        /// These must equal the salt and IV sizes GenerateKeyPair writes; changing either breaks
+        /// These must equal the salt and IV sizes PackPrivateKey writes; changing either breaks
         /// unpacking of every private key already issued.
         /// </summary>
         private static int SALT_LENGTH = 8;
